The Hierarchy can disagree with the base or advanced mode stored on a cloud setting. After undoing or redoing a mode switch, the toolbar shows the restored mode while the setting objects keep their old visibility. Prefab instance updates are followed only once an inspector for the component has been opened, and each one leaves a stray editor object behind. If one setting object is missing or inactive, applying a mode fails partway.

Visibility should follow the stored mode after toolbar clicks, undo, redo and prefab updates, with or without an inspector open, and an absent object should not block the others.

The rule itself is simple: base mode hides the camera, avatar, rendering and my-avatars objects, advanced mode shows them, and the script manager object is hidden in both. What is fragile is when that rule gets applied. Today it lives in instance methods working on components cached by an inspector, so anything that wants the Hierarchy brought into line has to have an inspector to hand.

The undo problem sits in the drawing code. Just before the toolbar is drawn, _result is overwritten with the serialized value, and afterwards it is compared with that same property. The only difference this can detect is a click during the current draw. A value that changed between two draws has already been copied into _result by the time the comparison runs, so it goes unnoticed.

Take a setting in advanced mode, with the four objects at HideFlags.None, where an undo brings AdvancedMode back to false. On the next draw _result becomes false, the toolbar is given index 0 and returns 0, and the comparison is false against false. Init is not called, so the toolbar says base while the four objects remain visible. If _result is left alone it still holds true, the property holds false, and Init(false) sets the four objects to HideInHierarchy.

So the field has to mean the mode this editor last applied, not the mode seen a moment ago. Removing the early assignment is enough for that, because the branch that handles a difference already stores the new value before calling Init. The comment on the field needs to say this, since the old wording about detecting a switch after the toolbar is drawn is exactly the narrow reading that hides the problem.

That only helps while the component is being inspected and drawn. Undo can restore the mode when something else is selected, and the drawing code also returns early when the user is not logged in. I therefore want a handler on Undo.undoRedoPerformed that reapplies the stored mode. The hideFlags writes are plain assignments with no Undo recording around them, so Unity has nothing to restore for them and the handler must derive visibility from AdvancedMode again.

The undo callback does not say which objects it touched, so the handler has to look for settings itself. Resources.FindObjectsOfTypeAll includes inactive objects, which an ordinary scene search may leave out, but it also returns loaded prefab assets. I skip those with EditorUtility.IsPersistent, because an undo in a scene should not alter objects belonging to an asset. The search runs once per undo or redo, which is a reasonable cost for an editor action.

The prefab handler has a different weakness. It reads mode.boolValue into result and immediately compares result with mode.boolValue, so with either true or false the condition cannot hold and its explicit Init call never runs. What effect it has comes indirectly, from CreateEditor waking a new editor that applies the saved mode in Awake. That editor is never destroyed, so every matching update leaves another one alive.

I could destroy the temporary editor and let Awake keep doing the work, but that builds an inspector purely for a side effect. The mode and the root object are all the rule needs. A static ApplyMode taking a GameObject and a bool lets the prefab handler, the undo handler and Init share one implementation, and the separate base and advanced methods collapse into it. The early returns for a null instance and for one without the setting stay in place.

Registration matters too. The prefab handler is added from Awake behind _isSet, so after a domain load nothing follows prefab updates until someone opens this inspector. An InitializeOnLoadMethod registers both handlers once per load, which makes the static guard unnecessary. Statics are reset on a domain reload and the method runs again, so there is still one registration per domain.

Missing objects are the next failure. Both mode methods dereference their cached components without a check, beginning with the camera. With no camera component, a switch to base throws on the first assignment and the avatar, rendering, my-avatars and script manager objects are never reached. Under the new code the camera step reports no change and the other four are still set to HideInHierarchy. I skip silently, because a setup without one of these objects has nothing there to show or hide.

Inactive objects lead to the same failure by another route. The parameterless GetComponentInChildren passes over inactive children, so disabling a setting object can make its lookup come back empty. I keep that lookup as the first attempt, so wherever an active match exists the same component is chosen as today, and only fall back to the overload that includes inactive objects. Using the inclusive search straight away could pick an inactive duplicate ahead of the active one.

ApplyMode looks components up each time instead of reading the cached fields. That lets the static handlers work without an instance, and it covers an object added or recreated after the inspector woke up. Switches are rare, so the repeated search is not a concern. The script manager field then has no role left in applying a mode, so it goes together with its lookup in Awake, while the other cached fields stay as they are.

Two smaller points follow. Only base mode asks the Hierarchy to re-sort at present, so objects that become visible again get no such request. ApplyMode asks for it in either direction, but only when some flag really changes, which also keeps an update that alters nothing from disturbing the window. The assigned values remain plain None and HideInHierarchy as before, and the script manager is still handled last, so if it shares an object with another setting the hidden state still wins.

A test should start in advanced mode, switch to base, undo, and expect HideFlags.None on the four objects and HideInHierarchy on the script manager, once with the component selected and once without. Another should remove the camera object and confirm the rest still follow both modes, and repeat that with the camera object merely inactive, where its own flags should change as well. For prefab updates, the number of live editors of this type should stay the same across several updates, and the stored mode should be applied with no inspector opened since the last domain load.

@@ -1,11 +1,12 @@
 /*
  * Custom Unity inspector for DalnevikCloudSetting that lets a logged-in user switch between a base
  * and an advanced mode, and shows or hides the related setting objects in the Hierarchy to match.
- * Awake finds the setting components under the target once, caches them in fields, and applies the
- * saved AdvancedMode through Init. DrawCustomInspector then draws a two-button toolbar bound to
- * the serialized AdvancedMode field and calls Init again whenever the choice flips. Init routes to
- * SetBaseSelected or SetAdvancedSelected, which only change hideFlags on the cached objects. A
- * static handler, registered once, reacts to prefab instance updates that carry the setting.
+ * Awake applies the saved AdvancedMode through Init. DrawCustomInspector then draws a two-button
+ * toolbar bound to the serialized AdvancedMode field and calls Init again whenever the value
+ * differs from the one last applied. Init hands over to the static ApplyMode, which finds the
+ * setting objects under a root and only changes their hideFlags. Static handlers, registered when
+ * the editor loads, use ApplyMode as well, so prefab instance updates and undo or redo are
+ * followed even with no inspector open.
  */
 using ALVERIX.SolvaZo.Builder;
 using ALVERIX.SolvaZo.Builder.Components;
@@ -26,11 +27,6 @@
         public static readonly GUI.ToolbarButtonSize TabButtonSize = GUI.ToolbarButtonSize.FitToContents;
 
         /// <summary>
-        /// Static, so the prefab update handler is added once per editor domain rather than once
-        /// for every inspector opened on this component.
-        /// </summary>
-        private static bool _isSet = false;
-        /// <summary>
         /// Shared toolbar style, set in Awake from the "LargeButton" skin style name through
         /// GUIStyle's implicit conversion from string.
         /// </summary>
@@ -44,7 +40,6 @@
         private AvatarSetting _avatarFieldSetting;
         private RenderingSetting _renderingSetting;
         private MyAvatarsSetting _myAvatarsSetting;
-        private ScriptManager _scripting;
 
         /// <summary>
         /// Cached toolbar labels: index 0 is the base mode and index 1 the advanced mode, matching
@@ -68,21 +63,14 @@
             }
         }
         /// <summary>
-        /// Last mode seen by this editor; it is compared with the serialized value after the
-        /// toolbar is drawn to detect a switch.
+        /// Mode last applied to the Hierarchy by this editor; it is compared with the serialized
+        /// value on every draw, so a switch made outside the toolbar is noticed as well.
         /// </summary>
         private bool _result;
 
         public override void Awake()
         {
             base.Awake();
-            if (!_isSet)
-            {
-                // Subscribes to Unity's global prefab instance update event; the guard above keeps
-                // this from stacking up handlers.
-                PrefabUtility.prefabInstanceUpdated += OnPrefabInstanceUpdated;
-                _isSet = true;
-            }
 
             DrawTabButtons = false;
             Styles = "LargeButton";
@@ -96,7 +84,6 @@
             _avatarFieldSetting = go.GetComponentInChildren<AvatarSetting>();
             _renderingSetting = go.GetComponentInChildren<RenderingSetting>();
             _myAvatarsSetting = go.GetComponentInChildren<MyAvatarsSetting>();
-            _scripting = go.GetComponentInChildren<ScriptManager>();
 
             // Seed the change tracker and the Hierarchy visibility from the stored mode so the
             // view is right before the first draw.
@@ -105,9 +92,20 @@
         }
 
         /// <summary>
+        /// Unity calls this once per domain load, so the Hierarchy follows the stored mode from the
+        /// start and not only after an inspector for this component has been opened.
+        /// </summary>
+        [InitializeOnLoadMethod]
+        private static void RegisterHandlers()
+        {
+            PrefabUtility.prefabInstanceUpdated += OnPrefabInstanceUpdated;
+            Undo.undoRedoPerformed += OnUndoRedoPerformed;
+        }
+
+        /// <summary>
         /// Runs for every prefab instance update in the editor; it returns early for a null
-        /// instance or one without a DalnevikCloudSetting, and otherwise creates a fresh editor for
-        /// that component and reads its AdvancedMode property.
+        /// instance or one without a DalnevikCloudSetting, and otherwise applies the stored mode to
+        /// the objects under that instance.
         /// </summary>
         private static void OnPrefabInstanceUpdated(GameObject instance)
         {
@@ -121,17 +119,24 @@
                 return;
             }
 
-            DalnevikCloudSettingEditor editor = UnityEditor.Editor.CreateEditor(setting) as DalnevikCloudSettingEditor;
-            if (editor == null)
-            {
-                return;
-            }
-            SerializedProperty mode = editor.serializedObject.FindProperty("AdvancedMode");
-            bool result = mode.boolValue;
-            if (result != mode.boolValue)
-            {
-                result = mode.boolValue;
-                editor.Init(result);
+            ApplyMode(setting.gameObject, setting.AdvancedMode);
+        }
+
+        /// <summary>
+        /// Undo and redo restore AdvancedMode but not the hideFlags, which are never recorded, so
+        /// the stored mode is applied again to every loaded setting, inactive ones included.
+        /// </summary>
+        private static void OnUndoRedoPerformed()
+        {
+            foreach (DalnevikCloudSetting setting in UnityEngine.Resources.FindObjectsOfTypeAll<DalnevikCloudSetting>())
+            {
+                // The search also returns loaded prefab assets, which are left alone here.
+                if (EditorUtility.IsPersistent(setting))
+                {
+                    continue;
+                }
+
+                ApplyMode(setting.gameObject, setting.AdvancedMode);
             }
         }
 
@@ -157,13 +162,13 @@
                 {
                     GUILayout.FlexibleSpace();
                     EditorGUILayout.LabelField(content, GUILayout.Width(EditorGUIUtility.labelWidth));
-                    _result = mode.boolValue;
                     // The bool maps to toolbar index 0 (base) or 1 (advanced); for example,
                     // clicking the second button while in base mode returns 1, so AdvancedMode
                     // becomes true.
                     mode.boolValue = GUILayout.Toolbar(mode.boolValue ? 1 : 0, PopupWord, Styles, TabButtonSize) == 1 ? true : false;
-                    // A flip applies the new Hierarchy visibility at once, before the property is
-                    // written back below.
+                    // _result still holds the mode last applied, so this catches a value changed
+                    // since the previous draw as well as a click. A click takes effect in the
+                    // Hierarchy at once, before the property is written back below.
                     if (_result != mode.boolValue)
                     {
                         _result = mode.boolValue;
@@ -182,44 +187,68 @@
         }
 
         /// <summary>
-        /// Routes false to base mode and true to advanced mode.
+        /// Applies the given mode, false for base and true for advanced, under this editor's target.
         /// </summary>
         private void Init(bool result)
         {
-            if (result == false)
-            {
-                SetBaseSelected();
-                return;
-            }
-            SetAdvancedSelected();
-        }
-
-        /// <summary>
-        /// Base mode hides the camera, avatar, rendering, my-avatars and script manager objects
-        /// from the Hierarchy; every cached component must have been found in Awake.
-        /// </summary>
-        private void SetBaseSelected()
-        {
-            _worldCameraSetting.gameObject.hideFlags = HideFlags.HideInHierarchy;
-            _avatarFieldSetting.gameObject.hideFlags = HideFlags.HideInHierarchy;
-            _renderingSetting.gameObject.hideFlags = HideFlags.HideInHierarchy;
-            _myAvatarsSetting.gameObject.hideFlags = HideFlags.HideInHierarchy;
-            _scripting.gameObject.hideFlags = HideFlags.HideInHierarchy;
-
-            // Asks the Hierarchy window to re-sort so the newly hidden objects drop out of view.
-            EditorApplication.DirtyHierarchyWindowSorting();
-        }
-        /// <summary>
-        /// Advanced mode shows the four setting objects again, while the script manager object
-        /// stays hidden in both modes.
-        /// </summary>
-        private void SetAdvancedSelected()
-        {
-            _worldCameraSetting.gameObject.hideFlags = HideFlags.None;
-            _avatarFieldSetting.gameObject.hideFlags = HideFlags.None;
-            _renderingSetting.gameObject.hideFlags = HideFlags.None;
-            _myAvatarsSetting.gameObject.hideFlags = HideFlags.None;
-            _scripting.gameObject.hideFlags = HideFlags.HideInHierarchy;
+            ApplyMode(_setting.gameObject, result);
+        }
+
+        /// <summary>
+        /// Base mode hides the camera, avatar, rendering and my-avatars objects from the Hierarchy
+        /// and advanced mode shows them; the script manager object stays hidden in both. It needs
+        /// no editor instance, so the static handlers share it with the inspector.
+        /// </summary>
+        private static void ApplyMode(GameObject root, bool advanced)
+        {
+            HideFlags modeFlags = advanced ? HideFlags.None : HideFlags.HideInHierarchy;
+
+            bool changed = SetObjectFlags(FindSetting<WorldCameraSetting>(root), modeFlags);
+            changed |= SetObjectFlags(FindSetting<AvatarSetting>(root), modeFlags);
+            changed |= SetObjectFlags(FindSetting<RenderingSetting>(root), modeFlags);
+            changed |= SetObjectFlags(FindSetting<MyAvatarsSetting>(root), modeFlags);
+            changed |= SetObjectFlags(FindSetting<ScriptManager>(root), HideFlags.HideInHierarchy);
+
+            // Asks the Hierarchy window to re-sort so the objects drop out of view or come back.
+            if (changed)
+            {
+                EditorApplication.DirtyHierarchyWindowSorting();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first matching component on the root or its descendants. An active match is
+        /// preferred; inactive objects are searched only when there is none.
+        /// </summary>
+        private static T FindSetting<T>(GameObject root) where T : Component
+        {
+            T found = root.GetComponentInChildren<T>();
+            if (found == null)
+            {
+                found = root.GetComponentInChildren<T>(true);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the flags on the component's object and returns whether they changed; a missing
+        /// component is skipped so the remaining objects still follow the mode.
+        /// </summary>
+        private static bool SetObjectFlags(Component component, HideFlags flags)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+
+            GameObject go = component.gameObject;
+            if (go.hideFlags == flags)
+            {
+                return false;
+            }
+
+            go.hideFlags = flags;
+            return true;
         }
 
         /// <summary>
